When this award message fails to build, the only trace is the exception with the class and method name. Nothing says which lookup failed (the player, the competition or the award) or which ids the message carried. The email then shows up empty or cut short with nothing to go on. A missing award is worse: the message can lose its description sentences without any error at all. Failures should report the step that broke, the ids involved and how far the text had got. A missing award should leave a warning.

The content builder runs everything inside one try block. It parses `Info_comple` into a player id and looks up the player. It looks up the competition from `Info2` and the award from `Info9`. It builds the opening text and links, appends the award's description sentences, adds the `#aqw` link to the game controller's handler, and sets the images. Any failure falls into a single catch. That catch calls `Monitoring.Exception` with `GetType()` and the method name and nothing more. The return still happens, so the caller gets a text block with whatever was built before the throw.

This gives almost nothing to work with. A `FormatException` from `Convert.ToInt32`, a null player, a null competition, a missing resource string and a null `GameController.This` all end up as a bare exception under the same label. Most of them are a `NullReferenceException` with no id attached. To find the cause you would have to reproduce the exact message, but the ids that would let you do that are never logged.

I want the log to say where the build stopped and what it was working on. The simplest way is a local `etape` string declared before the try. I set it before each meaningful step: the player lookup, the competition lookup, the opening text, the award lookup, the description, the renumbering, the award link and the images. The catch then appends the step, `Info_comple`, `Info2` and `Info9`, the number of links collected and the length of the text built so far. I considered wrapping each lookup in its own try or throwing custom exceptions. That would either change which exception escapes or spread error handling through the method. One label read in one catch keeps the current control flow exactly as it is.

The null cases need a little more than a step name. If the player lookup returns null, the throw happens later at `joueur.EtatCivil`. If the competition is null, it probably happens in `AjouterUneCompetition` or at `Competition.Id` when `tab` is built. Both would otherwise be labelled with whatever step follows the lookup. So once both lookups have returned, I set the step to "joueur introuvable" when the player is null. Before the link registrations I set "competition introuvable" when the competition is null. That way the logged step names the real cause and not the line that tripped over it.

The award is a different case. When `RechercherRecompenseParId` returns null, `RechercherDescriptionRecompense` probably returns an empty list or null rather than throwing. The existing `if (infosrecomp != null && infosrecomp.Count > 0)` then skips the sentences without a word. I add a `Debug.LogWarning` when `Recomp` is null. It carries `Info9`, the player id and the competition id, and the flow continues unchanged. `UnityEngine` is already imported, and `System.Diagnostics` is not, so `Debug` is unambiguous. `Competition.Id` is safe in that warning because `tab` has already dereferenced it a few lines earlier. I do not warn on an empty description list, because the existing test treats that as a legitimate outcome.

In the catch, `MessageContenu` starts as `string.Empty`. It could still end up null if `AjouterLesPhrases` ever hands back null, so I guard the length instead of calling `.Length` directly. `links` is always initialised before the try. I extend the comment above `Monitoring.Exception` so it still describes the behaviour and now also names the extra context.

Take `Info_comple` of "abc". Today the conversion throws `FormatException` and the log carries only the class and method label. With the change, the same exception is logged with `[etape=recherche du joueur, Info_comple=abc, Info2=…, Info9=…, liens=0, longueur texte=0]`. Take `Info_comple` of "42" with no such player. Today an unlabelled `NullReferenceException` is logged. Now it reads `etape=joueur introuvable, Info_comple=42, liens=0, longueur texte=0`. In both cases the returned text block is the same empty one as before.

Nothing a caller sees changes. The constructor use in `MessageEmail_SVC` is untouched, the same exceptions are swallowed, and the returned text, links and images are identical. A test should pin three things. An unparsable `Info_comple` still yields an empty text block. A null award still produces the opening text and the `#aqw` link. And the logged message for a missing player contains "joueur introuvable" and the id.

@@ -45,15 +45,22 @@
         {
             string MessageContenu = string.Empty;
             List<AffichageDesHyperlinks> links = new List<AffichageDesHyperlinks>();
+            // Names the step in progress so that the catch below can say where the build stopped.
+            string etape = "initialisation";
             try
             {
+                etape = "recherche du joueur";
                 Joueur joueur = Joueurs_SVC.RechercherJoueurParId(Convert.ToInt32(this.Info_comple));
+                etape = "recherche de la competition";
                 Competition Competition = Competitions_SVC.RechercherCompetitionParId(this.Info2);
+                etape = joueur == null ? "joueur introuvable" : "etat civil du joueur";
                 int joueurid = joueur.EtatCivil.IdJoueur;
                 string sexe = Design_SVC.RechercherStringSexe(joueur.EtatCivil.Sexe);
+                etape = "texte d'ouverture";
                 // The resource string contains #j1 and #c1; on a first call they become #j999 and
                 // #c999, the same keys the two link registrations below use.
                 MessageContenu = Localisation.GetStringFromResources("MESSAGE_58_0" + sexe).Replace("#j1", ("#j" + index_joueur)).Replace("#c1", ("#c" + index_competitions));
+                etape = Competition == null ? "competition introuvable" : "liens joueur et competition";
                 AffichageDesHyperlinks.AjouterUnJoueur(("#j" + index_joueur), joueur, ref links, false, false);
                 AffichageDesHyperlinks.AjouterUneCompetition(("#c" + index_competitions), Competition, ref links, false, false);
 
@@ -62,9 +69,18 @@
 
                 int[] tab = { joueurid, Competition.Id };
 
+                etape = "recherche de la recompense";
                 RecompenseIndividuelleJoueur Recomp = RecompensesJoueur_SVC.RechercherRecompenseParId(this.Info9);
+                if (Recomp == null)
+                {
+                    // The description lookup may then return nothing without failing, which would
+                    // leave the message without its award sentences and no trace of why.
+                    Debug.LogWarning(GetType() + " > recompense introuvable (Info9=" + this.Info9 + ", joueur=" + joueurid + ", competition=" + Competition.Id + ")");
+                }
+                etape = "description de la recompense";
                 List<Sentence> infosrecomp = Messagerie_SVC.RechercherDescriptionRecompense(joueur, Recomp, Date);
 
+                etape = "renumerotation des phrases";
                 Sentence.ReplaceIndexes(infosrecomp, ref index_equipe, ref index_competitions, ref index_scores, ref index_coachs, ref index_joueur);
                 // ReplaceIndexes has already been called with infosrecomp at this point; this test
                 // only decides whether the separator and sentences are appended.
@@ -76,16 +92,25 @@
 
                 // #aqw is a fixed token, not counter-based; the link added under the same key
                 // supplies its MESSAGE_54_1 label and handler.
+                etape = "lien vers les recompenses";
                 MessageContenu += "<BR><BR>#aqw";
                 var vue = new AffichageDesHyperlinks("#aqw", Localisation.GetStringFromResources("MESSAGE_54_1"), GameController.This.afficher_recompenses_competition, Competition.Id, 0);
                 links.Add(vue);
+                etape = "images";
                 control.SetImages(tab, new int[2] { 0, 2 });
             }
             catch (Exception ex)
             {
                 // Errors are logged and swallowed, so a failed lookup still returns a text block
-                // holding only what was built before the throw.
-                Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("GetContenuEmail"));
+                // holding only what was built before the throw. The log names the step that failed,
+                // the ids the message carries and how much of the text had been built.
+                Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("GetContenuEmail")
+                    + " [etape=" + etape
+                    + ", Info_comple=" + this.Info_comple
+                    + ", Info2=" + this.Info2
+                    + ", Info9=" + this.Info9
+                    + ", liens=" + links.Count
+                    + ", longueur texte=" + (MessageContenu == null ? 0 : MessageContenu.Length) + "]");
             }
             return GetDefaultTextBlock(MessageContenu, links, TextAlignmentOptions.Left);
         }
